The digital I/O settings keep their device commands as a plain list of "Key=Value" strings, starting with "InterruptEdge=Rise". To read or change a single setting, a caller has to search and split those strings itself, or replace the whole list and risk losing the other entries. Please let callers read, set and remove one command by its key, ignoring case, with the other commands and their order untouched. The selection dialog's options use the same form, so read them by the same rules. A bare "PluginDir" with no value should then be ignored instead of throwing.

The command list in DioInfo is an array of strings whose only default entry is "InterruptEdge=Rise". That text is really a key and a value, but nothing around the array says so and nothing helps a caller treat it that way. The Commands property offers the whole array or nothing: its setter allocates a new array of the incoming length and copies every element across.

That makes the most ordinary request awkward. Someone who wants the interrupt edge to fall has to find the right string, split it, build a new one and put it back in the right slot. Someone who wants to add a setting has to copy the existing entries first. Assigning an array that holds only "Mode=Fast" is accepted without complaint, and "InterruptEdge=Rise" is silently gone, because the setter keeps nothing from before.

The knowledge of how to take such a string apart already exists in CreateSelectDialog. It splits each string option at the first equals sign and compares the key with case ignored. So the class has one convention for "Key=Value" text, but applies it only to dialog options and leaves it to every caller for commands. I want that rule in one place, used by both.

The dialog code also has a rough edge of its own. Split with a count of two returns only one element when the string has no equals sign. For the option "PluginDir" the key comparison succeeds, and then s[1] is read from a one-element array, which throws IndexOutOfRangeException. An unrelated word such as "Foo" is quietly ignored, so the failure depends on having spelled the right key and forgotten the value.

My plan is a private static helper, MatchEntry, that answers whether a text is a "Key=Value" entry for a given key, and hands back the key as written and the value. On top of it sit two public methods, GetCommand and SetCommand. I make them methods and not properties, because the class is meant for a property grid and for XML serialization, and a new public property could turn up in either. The stored form stays the same array of strings.

I considered replacing the array with a dictionary and rejected it. Commands is a public string array, and the code in DioThread that opens a device walks info.Commands with a foreach, so both the type and the order matter to the rest of the program. A dictionary would also have no room for an entry that lacks an equals sign, or for one key given twice, and today's array can hold both.

Repeated keys need a decision. Since the commands are walked in array order, a later entry probably overrides an earlier one on the device, though that depends on each controller and is worth checking. GetCommand therefore returns the value of the last match. SetCommand writes its single entry where the last match stood and drops the earlier ones, so what is read back and what is sent cannot disagree.

Case needs care too. The lookup ignores it, as the dialog options already do, but I do not know that every controller is equally forgiving. So when SetCommand finds an existing entry it keeps the spelling of the key that is already stored, and uses the caller's spelling only for a new entry. With the default list, SetCommand("interruptedge", "Fall") gives "InterruptEdge=Fall" and not a lower-case variant that a driver might not recognise.

For a missing key GetCommand returns null, while an entry such as "Mode=" gives an empty string, so the two can be told apart. That suggests the meaning of null on the way in: SetCommand with a null value removes the entry. Reading a value, changing it and writing the old one back then works even when the key was absent at first, and no third method is needed for removal.

SetCommand refuses a key that is null, empty or contains an equals sign, with an ArgumentException. Such a key could be written but never found again: "A=B" with the value "C" would produce "A=B=C", which reads back as key "A" with value "B=C". A value may contain equals signs freely, because only the first one separates. Spaces are not trimmed, which matches how the dialog options behave now.

Entries that do not fit the form must survive. A bare word, a null element or a text that begins with the equals sign has no key, so MatchEntry returns false for it, GetCommand passes over it and SetCommand carries it along in its place. Take the list "Reset", "InterruptEdge=Rise", "Mode=Fast". Setting InterruptEdge to "Fall" gives "Reset", "InterruptEdge=Fall", "Mode=Fast"; passing null instead gives "Reset", "Mode=Fast".

SetCommand builds the new list separately and assigns it through the Commands property, not by writing into the array. The property is virtual, so a derived class that overrides it still sees the change. It also means an array that somebody fetched earlier through the getter, which returns the field itself, is not altered under their hands. The price is a small allocation per call, which is nothing for a settings object.

In CreateSelectDialog the inner test becomes one call to MatchEntry with the key "PluginDir". An item that is not a string turns into null through the as operator and is ignored, as before. "PluginDir=a=b" still sets the directory to "a=b", "plugindir=x" still matches, and "PluginDir=" still sets an empty string. Only the bare "PluginDir" differs: it is skipped and the form is returned. The caller in DeviceNodeDio always passes text with an equals sign, so it gets what it gets today.

Tests should pin down the default list read with both spellings of the key, a value replaced between two neighbours, an added key landing at the end, and removal through null. One case should hold a repeated key, for example "A=1", "B=2", "A=3": reading A gives "3", and setting it to "4" gives "B=2", "A=4". Others should cover the rejected keys, an array fetched beforehand staying as it was, and the dialog accepting a bare "PluginDir" without throwing or touching SharedData.

@@ -4,9 +4,12 @@
  * outputs. BitInfo pairs one bit number with a name. Both classes copy their state through
  * CopyFrom, and Clone reuses it on a new default instance. Equals compares every field, and
  * compares arrays element by element. CreateSelectDialog builds a selection form bound to this
- * instance and may set a shared plugin directory from its options.
+ * instance and may set a shared plugin directory from its options. Command strings and dialog
+ * options share the form "Key=Value". GetCommand and SetCommand read and change one command by
+ * its key and leave the other commands alone.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 using System.Drawing.Design;
@@ -24,6 +27,8 @@
 		string m_PluginAssembly = "";
 		string m_PluginClassName = "";
 		SimulatorOption m_SimulatorOption = FVIL.IO.SimulatorOption.Auto;
+		// Each entry has the form "Key=Value". An entry without a key or without '=' is kept as it
+		// stands, but GetCommand and SetCommand never match it.
 		string[] m_Commands = { "InterruptEdge=Rise" };
 		BitInfo[] m_BitAssignDI = new BitInfo[0];
 		BitInfo[] m_BitAssignDO = new BitInfo[0];
@@ -101,6 +106,8 @@
 			get { return m_Commands; }
 			set
 			{
+				// This replaces the whole list, including the default entry. SetCommand changes one
+				// entry and keeps the rest.
 				// The setter copies the values into a new array, so later changes to the caller's
 				// array do not reach this object. A null value throws when Length is read.
 				m_Commands = new string[value.Length];
@@ -134,6 +141,77 @@
 				m_BitAssignDO = new BitInfo[value.Length];
 				for (int i = 0; i < value.Length; i++) m_BitAssignDO[i] = value[i];
 			}
+		}
+		#endregion
+
+		#region コマンドの取得と設定
+		public virtual string GetCommand(string key)
+		{
+			// Returns null if no entry has the key. "Key=" gives an empty string. If the key occurs
+			// more than once, the last entry counts, since the commands are read in array order.
+			string result = null;
+			foreach (string command in Commands)
+			{
+				string command_key, command_value;
+				if (MatchEntry(command, key, out command_key, out command_value))
+				{
+					result = command_value;
+				}
+			}
+			return result;
+		}
+
+		public virtual void SetCommand(string key, string value)
+		{
+			// Such a key could be written, but never found again.
+			if (string.IsNullOrEmpty(key) || key.IndexOf('=') >= 0)
+			{
+				throw new ArgumentException("The key must not be empty or contain '='.", "key");
+			}
+
+			// Collect all other entries, and remember where the last match stood among them. The
+			// spelling of a key that is already stored is kept.
+			List<string> list = new List<string>();
+			int position = -1;
+			string stored_key = key;
+			foreach (string command in Commands)
+			{
+				string command_key, command_value;
+				if (MatchEntry(command, key, out command_key, out command_value))
+				{
+					position = list.Count;
+					stored_key = command_key;
+				}
+				else
+				{
+					list.Add(command);
+				}
+			}
+
+			// A null value removes the entry, just as GetCommand returns null for a missing one.
+			if (value != null)
+			{
+				if (position < 0) position = list.Count;
+				list.Insert(position, stored_key + "=" + value);
+			}
+
+			Commands = list.ToArray();
+		}
+
+		private static bool MatchEntry(string text, string key, out string text_key, out string text_value)
+		{
+			text_key = null;
+			text_value = null;
+			if (text == null) return false;
+
+			// Only the first '=' separates, so "A=b=c" has the value "b=c". A text without '=', or
+			// with nothing before it, has no key.
+			int index = text.IndexOf('=');
+			if (index <= 0) return false;
+
+			text_key = text.Substring(0, index);
+			text_value = text.Substring(index + 1);
+			return (String.Compare(text_key, key, true) == 0);
 		}
 		#endregion
 
@@ -283,22 +361,19 @@
 		{
 			DioSelectForm form = new DioSelectForm();
 			form.DioInfo = this;
-			// Options that are not strings, and strings with any other key, are ignored. Only a
-			// "PluginDir" entry has an effect, and it changes SharedData, not this instance.
+			// Options that are not strings, strings without '=', and strings with any other key are
+			// ignored. Only a "PluginDir" entry has an effect, and it changes SharedData, not this
+			// instance.
 			if (options != null && options.Length > 0)
 			{
 				foreach (object item in options)
 				{
-					if ((item is string))
+					// The same rules as for commands apply: "PluginDir=a=b" sets the directory to
+					// "a=b", and "plugindir=x" also matches.
+					string option_key, option_value;
+					if (MatchEntry(item as string, "PluginDir", out option_key, out option_value))
 					{
-						// A count of 2 splits only at the first '=', so "PluginDir=a=b" sets the
-						// directory to "a=b". The key match ignores case, so "plugindir=x" also
-						// matches.
-						string[] s = ((string)item).Split(new char[] { '=' }, 2);
-						if (String.Compare(s[0], "PluginDir", true) == 0)
-						{
-							SharedData.PluginDir = s[1];
-						}
+						SharedData.PluginDir = option_value;
 					}
 				}
 			}
